The riding tests only ever run with FlyingSeconds = 20. Every stamina and flight-time figure is worked out for that one value, so nothing checks that the setting actually controls how long a ridden pegasus stays up. A broken or ignored setting, such as a hard-coded 20, would still pass everything. We want the riding settings to accept other flight lengths and want coverage that shows stamina drain, the hover and the glide down all follow the configured length. The existing cases should keep their current figures at 20 seconds.

The class builds every host from one constant, `Settings`. It is a string that turns wild spawns off and fixes `[Riding] FlyingSeconds = 20`. The header comment says the stamina figures depend on it. In the main ride test the numbers are all derived from 20. Three seconds of `hold jump` are said to spend 0.15, leaving about 0.85, which is checked as 0.75 to 0.9 and as a bar width of 225 to 270. After 3 + 3 + 1 + 14 = 21 seconds in the air, `p.Stamina` is asserted to be exactly 0 and the pegasus to be falling faster than 3 m/s.

All of that is consistent with a drain of 1/FlyingSeconds per second. It is also consistent with a drain hard-coded at 1/20 that ignores the setting, because the setting is never anything but 20. The option exists and the tests exercise it at a single point. A pinned value cannot tell "reads the setting" from "happens to equal the default".

What I want is for the settings text to take the flight length as a parameter. The default must stay 20 so the existing tests keep exactly the figures they assert. I will turn the constant into `static string Settings(int flyingSeconds = 20)`, which interpolates the number into the same text. Every other character of the INI stays as it is, so wild spawns remain off in all cases. The four existing `new Host(Settings)` calls become `new Host(Settings())`, and they behave exactly as before.

There is another option the code hints at. I could keep the constant and add a helper that does a `Replace("FlyingSeconds = 20", …)` on it. That ties the helper to the literal text of the constant and leaves two ways of building settings. One parameterised method with a default is clearer and keeps the single source of truth. A separate constant per length would duplicate the whole INI block for each case.

The new coverage fits a theory better than a fact. The same ride is driven at several lengths and the expectations are computed from the parameter. I will use `[Theory]` with `[InlineData]` for 10, 20 and 40. Including 20 means the generalised formulas reproduce the existing main-test figures, which is a useful self-check on the arithmetic. Ten halves the flight and 40 doubles it, so a drain stuck at 1/20 fails both ways.

The sequence mirrors the main test, to reuse its known timings. The helper `Out` lets the pegasus out at (20, 22.5) with the player facing it. Then comes `face pegasus`, `press e` and `hold jump 3`. The main test's slack at 20 is instructive: 0.75 to 0.9 means the three seconds may cost between two and five seconds' worth of stamina. I will carry that same slack over proportionally, so stamina must lie in 1 − 5/s to 1 − 2/s.

At s = 20 that gives exactly the existing 0.75 to 0.9. At s = 10 it gives 0.5 to 0.8, so a hard-coded 1/20 drain (about 0.85) fails the check. At s = 40 it gives 0.875 to 0.95, so the same 0.85 fails again. The bar is asserted as that range times 300. At 10 that is 150 to 240, and at 40 it is 262 to 285.

The bar bounds need care with floats. For s = 20, `1f - 2f / 20` is not exactly 0.9, and a plain cast could truncate 269.99… to 269. That would make the generalised bound stricter than the original 270 for no reason. I will floor the lower bound and ceil the upper one with `Mathf.FloorToInt` and `Mathf.CeilToInt`. Mathf comes from UnityEngine, which the file already imports. The result is 225 to 270 at 20, matching the existing test, and 262 to 285 at 40, where 262.5 floors to 262.

Next comes the hover before the stamina runs out. The main test shows that three seconds without keys bring the pegasus to a hover, with speed under 0.2. I will wait `seconds - 5` more, so the total in the air is s − 2. At s = 10 that is a five-second wait and eight seconds total, with about 0.2 stamina left nominally. At s = 40 it is 38 seconds total, with about 0.05 left.

Two seconds short of the nominal end seems safe. The main test's own slack allows takeoff to cost up to two extra seconds' worth, and checking at s − 1 could meet zero by that margin. At s − 2 the pegasus must still be in the air, `p.Stamina` must be positive, and speed must be 0 to 0.2. The wait is at least five seconds for every case, which is longer than the three the main test needs to settle.

Then a further `wait 3` brings the total to s + 1. That is the same relation the main test uses: 21 seconds against 20, where it asserts `Air`, `Stamina == 0` and `Vel.y < -3`. I will assert the same three things. The climb always lasts three seconds, so the hover height does not depend on the setting. The glide from that height should therefore take as long as in the main test, where `wait 8` after that check ends with the pegasus on the ground at y within ±0.05. I will use the same wait and the same check.

Finally the rider presses E on the ground. The ride must end with `p.Rider == -1` and `disableMoveInput` false. The header comment demands that every way off restore move input, and this is the path a shorter or longer flight ends on. I will not assert anything about stamina recovering on the ground. The visible tests never pin recovery, and it would be an invented rule.

One edge case stands out. If the mod clamped or ignored small values, s = 10 would still be well within reason, and 40 stays under a minute of simulated waiting, so the theory does not slow the suite much. Integer parameters keep the interpolated INI as plain as the original, with "FlyingSeconds = 10" rather than a culture-dependent float format.

The header comment currently says the settings set FlyingSeconds to 20 and the figures depend on that. After the change that is only true of the default. I will reword it to say the settings set FlyingSeconds to 20 unless a test passes another length, and that the stamina figures follow the length in use. Comments inside the main test still say "Three of the 20 flying seconds", which remains accurate because it uses the default. No assertion in the existing four tests is loosened or dropped. Their only change is calling the settings method instead of reading the constant.

@@ -1,9 +1,9 @@
 /*
  * Lets a tame pegasus out beside the player on a landed moon and rides it through the commands.
  * Each stage checks speed, height, stamina and bar width, then the tests cover the refusals and
- * what ends a ride. Settings turn off wild spawns and set FlyingSeconds to 20, which the stamina
- * figures below depend on. Riding disables the player's own move input, and every way off must
- * restore it.
+ * what ends a ride. Settings turn off wild spawns and set FlyingSeconds to 20 unless a test passes
+ * another length; the stamina figures below follow whichever length is in use. Riding disables the
+ * player's own move input, and every way off must restore it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,7 +14,8 @@
 // Riding: getting on, galloping, flying on stamina, getting off, and what takes a rider off.
 public class RidingTests
 {
-    const string Settings = "[Wild pegasi]\nChanceOnSafestMoons = 0\nChanceOnRiskiestMoons = 0\n[Riding]\nFlyingSeconds = 20\n";
+    static string Settings(int flyingSeconds = 20) =>
+        $"[Wild pegasi]\nChanceOnSafestMoons = 0\nChanceOnRiskiestMoons = 0\n[Riding]\nFlyingSeconds = {flyingSeconds}\n";
 
     // Landed, standing at (20, 20) facing north, with a tame one let out 2.5 m ahead.
     static Pegasus Out(Host h)
@@ -33,7 +34,7 @@
     [Fact]
     public void GetOnGallopFlyHoverGlideDownWhenSpentLandAndGetOff()
     {
-        using var h = new Host(Settings);
+        using var h = new Host(Settings());
         var p = Out(h);
         var me = World.Player;
         Assert.Contains("[tip] Ride : [E]", h.Run("face pegasus"));
@@ -85,10 +86,46 @@
         Assert.Equal(100, me.health);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void FlyingSecondsSetsHowLongItStaysUp(int seconds)
+    {
+        using var h = new Host(Settings(seconds));
+        var p = Out(h);
+        var me = World.Player;
+        h.Run("face pegasus", "press e");
+        var o = h.Run("hold jump 3");
+        Assert.True(p.Air);
+        // Three seconds of jump spend 3/seconds of the stamina. With the same two to five seconds'
+        // worth of slack as the 20-second figures, that leaves 0.75 to 0.9 at 20, 0.5 to 0.8 at 10
+        // and 0.875 to 0.95 at 40, and the bar is that range times 300.
+        Assert.InRange(p.Stamina, 1f - 5f / seconds, 1f - 2f / seconds);
+        Assert.InRange(Bar(o), Mathf.FloorToInt(300f * (1f - 5f / seconds)), Mathf.CeilToInt(300f * (1f - 2f / seconds)));
+        // Two seconds before the flying time is up it still hovers with some stamina left.
+        h.Run($"wait {seconds - 5}");
+        Assert.True(p.Air);
+        Assert.True(p.Stamina > 0f);
+        Assert.InRange(p.Vel.magnitude, 0f, 0.2f);
+        // One second after, it is spent and gliding down, then lands as with the default length.
+        h.Run("wait 3");
+        Assert.True(p.Air);
+        Assert.Equal(0f, p.Stamina);
+        Assert.True(p.Vel.y < -3f);
+        h.Run("wait 8");
+        Assert.False(p.Air);
+        Assert.InRange(p.transform.position.y, -0.05f, 0.05f);
+
+        h.Run("press e");
+        Assert.Equal(-1, p.Rider);
+        Assert.False(me.disableMoveInput);
+    }
+
     [Fact]
     public void NobodyGetsOnOneThatIsHungryRestingOrRidden()
     {
-        using var h = new Host(Settings);
+        using var h = new Host(Settings());
         var p = Out(h);
         var me = World.Player;
         // Food, RestUntil and another rider are each set and cleared in turn, so only one refusal
@@ -111,7 +148,7 @@
     [Fact]
     public void GettingOffIsOnlyWhenLowAndPutsYouBesideIt()
     {
-        using var h = new Host(Settings);
+        using var h = new Host(Settings());
         var p = Out(h);
         var me = World.Player;
         // A 0.2 s jump lifts it only 0.3 to 3 m, low enough that E still lets the rider off
@@ -130,7 +167,7 @@
     [Fact]
     public void TheFoxsTongueOrATeleportTakesTheRiderOff()
     {
-        using var h = new Host(Settings);
+        using var h = new Host(Settings());
         var p = Out(h);
         var me = World.Player;
         h.Run("face pegasus", "press e");
